An extension that carries more than one owned end loses all but the first. Handing two ends to the association view keeps one, and loading XMI with several "ownedEnd" children keeps one, so saving again silently drops the rest of the user's model. Keep every owned end, in order: the association view should return all of them, and a load followed by a save should write them all back under "ownedEnd". The existing single owned end must keep meaning the first one, and extensions with one end or none must behave and save as they do today.

The class stores its owned end as one IExtensionEnd, while IAssociation asks for a List<IProperty>. The explicit IAssociation.OwnedEnd bridges the two shapes, and it does so by throwing information away: the getter wraps the single value in a fresh one-element list, and the setter takes value.FirstOrDefault(). The comment above it even says that a list of two ends stores the first. Nothing tells the caller that the second one is gone.

The file path has the same gap. LoadContent fills OwnedEnd with one call to ExtensionEnd.Load for the name "ownedEnd", and SaveContent writes one OwnedEnd under that name. If the XML holds two such children, the named load probably takes the first, and in any case only one value has a place to live. Opening a document and saving it therefore shortens the model, which is a bad property for a class whose work is to carry XMI in and out.

UML itself gives an extension exactly one owned end, so a second is unusual and arguably invalid. I still don't think a reader should be the one to enforce that by deletion. Keeping the data lets a later validation step or the user decide, and it makes the list-shaped association view honest.

The obvious alternative is to turn OwnedEnd itself into a list. That would break every caller that reads it as a single IExtensionEnd, and it would blur the normal case, where there really is one end. I prefer to leave OwnedEnd as the first end and put anything after it in a second public property, AdditionalOwnedEnd, which starts as an empty list and follows the field-plus-property pattern used for the other members. Throwing when more than one end arrives is the other option, but it would make documents that load today fail.

The element type of that list needs a choice. The association view speaks in IProperty, and the setter casts only the first item to IExtensionEnd. If I typed the extras as IExtensionEnd, a list whose second item is a plain property, which is accepted today, would start to throw an InvalidCastException. So the extras are IProperty, and only the first item keeps its cast. The cast also stays ahead of the assignment of the extras, so a failing first item leaves both members as they were.

For the view, take a caller that assigns a list of e1 and e2. Under the present code OwnedEnd becomes e1 and reading the view gives a list holding e1 alone. With the change OwnedEnd is still e1, AdditionalOwnedEnd holds e2, and the view gives e1 followed by e2. Assigning a list with only e1 clears any extras, because Skip(1) yields nothing, so the setter still replaces the whole value instead of merging into it.

For loading, take an extension element with two ownedEnd children named a and b. Today a ends up in OwnedEnd, b goes nowhere, and saving writes a single ownedEnd. With the change a small private helper walks xelem.Elements("ownedEnd").Skip(1), so b lands in AdditionalOwnedEnd, and SaveContent writes a and then b next to each other under the same name. Document order survives, and the next load splits them the same way. An extension with one child gives an empty sequence, and SaveArray gets an empty list, which should write nothing, though I want a test to confirm that.

I skip the first child instead of loading the whole set with LoadList and splitting it afterwards. OwnedEnd also has to support the attribute form, a reference such as ownedEnd="id1", and the named load already covers that. Running LoadList as well would parse the first child twice and might register the same element twice with the file. With only an attribute present, Elements finds nothing and the extras stay empty. The helper parses each remaining child through Property.Load, matching the IProperty element type. That call probably keeps a child marked as an extension end in its own type, but this has to be checked with a sample.

The empty and null cases deserve care. Today an empty list sets OwnedEnd to null, and the getter then returns a list containing a single null entry. That is awkward, but callers may have adapted to it and it is not what is being asked for, so I keep it. It has one useful effect: position zero of the view always corresponds to OwnedEnd, even when it is null and extras exist, so reading the view and assigning it back changes nothing.

There is one combination that cannot round-trip exactly. If someone sets OwnedEnd to null directly while extras remain, only the extras are written, and on reload the first of them becomes OwnedEnd. XML has no way to say that the first slot is empty, so I accept that and state it in a comment beside the save. Likewise, assigning OwnedEnd directly replaces just the first end and leaves the others alone, which its summary should say.

Outside the class little should need attention. Class, Stereotype, StateMachine and several other elements load their extension lists through the Extension.Load overload taking a file, a parent and an element, and that signature does not move; they simply receive extensions that carry all their ends. The comments do need work, since the summary on the association view describes the loss as intended behaviour, and the remark on SaveArray describes every list as read through LoadList, which does not hold for the extras.

Tests should pin the round trip first: load two ownedEnd children, check that OwnedEnd is the first and the view has two entries in order, save, and count two ownedEnd elements in the output. A second test assigns two ends through IAssociation and then one, expecting the extras to vanish. A third covers a single end, no end and the attribute form, confirming that the saved XML is what it is now and that the view still has exactly one entry.

@@ -6,7 +6,8 @@
  * data. The static Load overloads either use what XmiElement.Load returns or build a new Extension
  * and fill it through LoadContent, which loads base data first and then each member under its XMI
  * name. SaveContent writes the boolean flags as attributes, then base data, then the non-null
- * single members and each list under the same names.
+ * single members and each list under the same names. Owned ends after the first are held in
+ * AdditionalOwnedEnd, which shares the XMI name "ownedEnd" with OwnedEnd.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml;
 
@@ -65,13 +66,28 @@
     }
 
     /// <summary>
-    /// Typed as a single IExtensionEnd. The IAssociation view below exposes it as a list, so the
-    /// two views differ in shape but share this one field.
+    /// Typed as a single IExtensionEnd, the first owned end. The IAssociation view below exposes it
+    /// as a list, followed by the ends in AdditionalOwnedEnd. Setting this property replaces the
+    /// first end only and leaves the additional ones as they are.
     /// </summary>
     public IExtensionEnd? OwnedEnd
     {
         get { return _ownedEnd; }
         set { _ownedEnd = value; }
+    }
+
+    private List<IProperty> _additionalOwnedEnd = new List<IProperty>();
+
+    /// <summary>
+    /// Owned ends after the first, in order. UML gives an extension exactly one owned end, so this
+    /// list is normally empty. It keeps further ends that a file contains, or that arrive through
+    /// the IAssociation view, so that they are not lost on saving. The items are IProperty because
+    /// only the first end is required to be an IExtensionEnd.
+    /// </summary>
+    public List<IProperty> AdditionalOwnedEnd
+    {
+        get { return _additionalOwnedEnd; }
+        set { _additionalOwnedEnd = value; }
     }
 
     /// <summary>
@@ -432,15 +448,26 @@
     }
 
     /// <summary>
-    /// IAssociation expects a list of properties, but this class keeps one ExtensionEnd. The getter
-    /// builds a new one-element list on each call, so adding to or removing from the returned list
-    /// does not change the Extension. The setter keeps only the first item: a list of two ends
-    /// stores the first, and an empty list sets OwnedEnd to null.
+    /// IAssociation expects a list of properties, but this class keeps the first end in OwnedEnd
+    /// and any others in AdditionalOwnedEnd. The getter builds a new list on each call, so adding
+    /// to or removing from the returned list does not change the Extension. Its first entry is
+    /// always OwnedEnd, even when that is null. The setter replaces both members: the first item
+    /// must be an IExtensionEnd, the rest are kept in order, and an empty list sets OwnedEnd to
+    /// null and leaves no additional ends.
     /// </summary>
     List<IProperty> IAssociation.OwnedEnd
     {
-        get { return new List<IProperty> { OwnedEnd! }; }
-        set { OwnedEnd = (IExtensionEnd?)value.FirstOrDefault(); }
+        get
+        {
+            var ends = new List<IProperty> { OwnedEnd! };
+            ends.AddRange(AdditionalOwnedEnd);
+            return ends;
+        }
+        set
+        {
+            OwnedEnd = (IExtensionEnd?)value.FirstOrDefault();
+            AdditionalOwnedEnd = value.Skip(1).ToList();
+        }
     }
 
     List<IRedefinableElement> IRelationship.RelatedElement
@@ -808,6 +835,9 @@
 
         OwnedEnd = ExtensionEnd.Load(File, this, xelem, "ownedEnd");
 
+        // The line above covers the first end only, as a child element or an attribute reference.
+        AdditionalOwnedEnd = LoadAdditionalOwnedEnd(xelem);
+
         // LoadList receives a factory for each child element. Each factory calls the two-argument
         // Load overload of the matching type with the element itself. Fully qualified type names
         // are used where a property of this class has the same name as the type.
@@ -927,6 +957,28 @@
         Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
 
         OwningTemplateParameter = ElleRen.Core.Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter");
+    }
+
+    /// <summary>
+    /// Parses every "ownedEnd" child of xelem after the first. The first child is skipped because
+    /// it belongs to OwnedEnd and must not be parsed twice. The result is empty when there is at
+    /// most one such child, which includes the attribute reference form.
+    /// </summary>
+    private List<IProperty> LoadAdditionalOwnedEnd(XElement xelem)
+    {
+        var ends = new List<IProperty>();
+
+        foreach (var elem in xelem.Elements("ownedEnd").Skip(1))
+        {
+            var end = Property.Load(File, this, elem);
+
+            if (end != null)
+            {
+                ends.Add(end);
+            }
+        }
+
+        return ends;
     }
 
     /// <summary>
@@ -957,7 +1009,11 @@
         // exists.
         OwnedEnd?.Save(xw, "ownedEnd");
 
-        // Each list goes through SaveArray under the same name that LoadContent passes to
+        // Further ends follow the first under the same name, so a reload splits them the same way.
+        // If OwnedEnd is null, the first additional end is read back into OwnedEnd instead.
+        SaveArray(xw, "ownedEnd", AdditionalOwnedEnd);
+
+        // Each remaining list goes through SaveArray under the same name that LoadContent passes to
         // LoadList, so a saved list loads back into the matching property.
         SaveArray(xw, "endType", EndType);
 
